Column headers that show a user unit do not all behave alike. For base duty, base area, value and cross pinch duty, a unit whose text contains a space is broken across several lines, and a brace in a translated label makes the header fail. Several unit headers, among them UA, base duty and the energy and GHG ones, are also missing from the names registered as depending on the user's units, so they can go stale. Every such header should keep its bracketed unit whole on the last line, directly below the label, and be registered. All other header text stays as it is.

The headers that carry a unit are built in three different ways today. The energy and GHG ones join label, line break and bracketed unit with plus signs. The temperature, area, load and UA ones use a format string with the label, the unit and the line break as arguments. The base duty, base area, value and cross pinch duty ones glue the unit onto the label first and then turn every run of whitespace into a line break. Only the third way gives a wrong result, but having three makes the difference easy to miss.

The fault in the third way is the order of the steps. ReplacedWithNewLineRegex matches any run of whitespace, and by the time it runs in ValueHeader the text already contains the unit. The space before the bracket is meant to become a break, but so does any space inside the unit. The comment on BaseDutyHeader even admits this, while the one on ValueHeader says that label and unit each end up on their own line, which holds only when neither contains a space.

Take a label "Value" and a unit "W/(m² K)". ValueHeader today forms "Value [W/(m² K)]" and then splits it into three lines: "Value", "[W/(m²" and "K)]". The bracket opens on one line and closes on the next, which reads badly in a narrow grid column. If only the label is split and the unit is attached afterwards, the result is two lines, "Value" and "[W/(m² K)]".

A unit without a space must come out unchanged. With "Base Duty" and "kW", BaseDutyHeader gives "Base", "Duty" and "[kW]" today, and it gives the same three lines when the label is split first. So the visible difference is confined to units that contain whitespace.

The same four getters have a second weakness: the resource text becomes part of the format string. A label such as "Duty {net}" makes string.Format throw a FormatException, because "{net}" is not a valid placeholder. The temperature headers do not suffer from this, since their label is an argument. Passing the label as an argument everywhere removes the problem without any escaping, and the example then yields "Duty", "{net}" and "[kW]".

I could repair just those four by copying the long expression from HotInletTemperatureHeader. That would fix the output, but it would leave the same expression written out eleven times and the concatenated form beside it, so the next header could again be copied from the wrong neighbour. I prefer two small private helpers: one that puts a bracketed unit below a label, and one that first breaks the label at its spaces and then hands it to the first.

Two helpers are needed rather than one because the label treatment differs on purpose. The energy, GHG and delta temperature headers keep their label on one line, and the comment on the delta temperature getter says so. Splitting those would change text that is right today. A boolean argument would also work, but a bare true or false in a getter tells the reader little, whereas a separate name states the layout.

The energy and GHG headers need care because the project comparison code assigns six of them directly to a Label. They must return exactly what they return now. With a label "Current" and a unit "kW", the present concatenation gives "Current", a line break and "[kW]"; the format "{0}{1}[{2}]" with label, line break and unit gives the same characters. The arguments are strings, so the current culture has no influence on them.

One edge case appears only once the unit is attached later. If a translated label ends in a space, the present base duty code merges that space with the one before the bracket, and a single break results. Splitting the label alone would turn the trailing space into a break and then add another, leaving an empty line. The stacking helper therefore trims the end of the label first. For the temperature, area, load and UA headers this means that such a label loses the empty line it would produce today, which is the wanted layout anyway.

The other half of the problem is the list handed to the base constructor. It names the temperature headers, ExistingAreaHeader, BaseDesignLoadHeader, MassFlowHeader and HeatFlowHeader, but not UAHeader, BaseDutyHeader, BaseAreaHeader, ValueHeader or CrossPinchDutyHeader, nor any of the six energy and GHG headers. All of these read a user unit from SystemUnit_Label.Instance. The base class probably raises a change notification for each listed name when the units change, so an absent name leaves a bound header showing the old unit until it is bound again.

I add UnityCostMessureHeader to the list as well. Its name suggests that it shows a cost unit, which probably follows the user's settings too; at worst an extra refresh reads the same text again. The existing names keep their places and the new ones follow them, so the order in which the present headers are announced does not move. I leave EnergyHeader and GreenhouseHeader in the list, since taking them out is not needed here. The names have to match the properties letter for letter, including spellings such as UnityCostMessureHeader, because a misspelt string would compile and do nothing.

Registering a name helps only where something listens. A label that has been copied into a Label once, as the project comparison does, still holds the text from that moment, and whether that screen rebuilds its columns after a unit change has to be checked separately. For these callers nothing gets worse: the static properties keep their names, their type and their text.

Some comments have to follow the code. The remark on BaseDutyHeader that a space inside the unit also becomes a break turns false, so it has to say that only the label is split. The energy and GHG properties have no summaries, and since their layout now comes from a shared helper, I give each one a short description that names the unit it carries. The remark that the unit is read on every get stays true, because nothing is stored.

A test should pin the layout with a unit that contains a space: ValueHeader, BaseDutyHeader, BaseAreaHeader and CrossPinchDutyHeader must end in a line holding the complete bracketed unit. A second check should compare a unit without a space against the present three-line form of "Base Duty". A third should change the user units and expect a notification for every unit header, including UAHeader and the six energy and GHG ones, provided the base class notifies as I assume. A label ending in a space is worth one more case, with no empty line expected above the unit.

@@ -19,7 +19,11 @@
                 {
  "EnergyHeader", "GreenhouseHeader", "UnityDeltaTemperatureHeader", "HotInletTemperatureHeader",
                     "HotOutletTemperatureHeader", "ColdInletTemperatureHeader", "ColdOutletTemperatureHeader",
-                    "ExistingAreaHeader", "BaseDesignLoadHeader", "MassFlowHeader", "HeatFlowHeader"
+                    "ExistingAreaHeader", "BaseDesignLoadHeader", "MassFlowHeader", "HeatFlowHeader",
+                    "UAHeader", "BaseDutyHeader", "BaseAreaHeader", "ValueHeader", "CrossPinchDutyHeader",
+                    "UnityCostMessureHeader",
+                    "EnergyUnityCurrentHeader", "EnergyUnityTargetHeader", "EnergyUnitySPHeader",
+                    "GHGUnityCurrentHeader", "GHGUnityTargetHeader", "GHGUnityRPHeader"
                 })
         {
         }
@@ -115,38 +119,74 @@
             get { return UIResources.CompareScenarios_Project_EnergyCostSaving_Title; }
         }
 
+        /// <summary>
+        /// Gets the unity current header for energy.
+        /// </summary>
+        /// <value>
+        /// The unity current header with the enthalpy unit below it.
+        /// </value>
         public static string EnergyUnityCurrentHeader
         {
             // The unit text is read on every get, so a change of user units shows up the next time
             // the header is bound.
-            get { return UIResources.SavingPotentails_GridLabel_UnityCurrentHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.EnthalpyUserUnit + "]"; }
-        }
-
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityCurrentHeader, SystemUnit_Label.Instance.EnthalpyUserUnit); }
+        }
+
+        /// <summary>
+        /// Gets the unity target header for energy.
+        /// </summary>
+        /// <value>
+        /// The unity target header with the enthalpy unit below it.
+        /// </value>
         public static string EnergyUnityTargetHeader
         {
-            get { return UIResources.SavingPotentails_GridLabel_UnityTargetHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.EnthalpyUserUnit + "]"; }
-        }
-
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityTargetHeader, SystemUnit_Label.Instance.EnthalpyUserUnit); }
+        }
+
+        /// <summary>
+        /// Gets the unity saving potentail header for energy.
+        /// </summary>
+        /// <value>
+        /// The unity saving potentail header with the enthalpy unit below it.
+        /// </value>
         public static string EnergyUnitySPHeader
         {
-            get { return UIResources.SavingPotentails_GridLabel_UnitySavingPotentailHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.EnthalpyUserUnit + "]"; }
-        }
-
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnitySavingPotentailHeader, SystemUnit_Label.Instance.EnthalpyUserUnit); }
+        }
+
+        /// <summary>
+        /// Gets the unity current header for GHG.
+        /// </summary>
+        /// <value>
+        /// The unity current header with the mass flow unit below it.
+        /// </value>
         public static string GHGUnityCurrentHeader
         {
             // These headers use the mass flow unit, while the energy headers above use the
             // enthalpy unit.
-            get { return UIResources.SavingPotentails_GridLabel_UnityCurrentHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.MassflowUserUnit + "]"; }
-        }
-
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityCurrentHeader, SystemUnit_Label.Instance.MassflowUserUnit); }
+        }
+
+        /// <summary>
+        /// Gets the unity target header for GHG.
+        /// </summary>
+        /// <value>
+        /// The unity target header with the mass flow unit below it.
+        /// </value>
         public static string GHGUnityTargetHeader
         {
-            get { return UIResources.SavingPotentails_GridLabel_UnityTargetHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.MassflowUserUnit + "]"; }
-        }
-
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityTargetHeader, SystemUnit_Label.Instance.MassflowUserUnit); }
+        }
+
+        /// <summary>
+        /// Gets the unity reduction potentail header for GHG.
+        /// </summary>
+        /// <value>
+        /// The unity reduction potentail header with the mass flow unit below it.
+        /// </value>
         public static string GHGUnityRPHeader
         {
-            get { return UIResources.SavingPotentails_GridLabel_UnityReductionPotentailHeader + System.Environment.NewLine + "[" + SystemUnit_Label.Instance.MassflowUserUnit + "]"; }
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityReductionPotentailHeader, SystemUnit_Label.Instance.MassflowUserUnit); }
         }
 
 
@@ -169,12 +209,8 @@
         /// </value>
         public static string UnityDeltaTemperatureHeader
         {
-            get
-            {
-                // The format arguments are ordered label, unit, newline, so {2} is the line break
-                // and {1} the unit; the label is not split at spaces here.
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", UIResources.SavingPotentails_GridLabel_UnityDeltaTemperatureHeader, SystemUnit_Label.Instance.DeltaTempUserUnit, Environment.NewLine);
-            }
+            // The label is not split at spaces here.
+            get { return FormatUnitHeader(UIResources.SavingPotentails_GridLabel_UnityDeltaTemperatureHeader, SystemUnit_Label.Instance.DeltaTempUserUnit); }
         }
 
         public static string UnityDeltaTTip_RefregientHeader
@@ -214,12 +250,9 @@
         /// </value>
         public static string HotInletTemperatureHeader
         {
-            get
-            {
-                // Result is the label with each space turned into a line break, then a new line
-                // and the unit in brackets, e.g. "Hot" / "Inlet" / "Temperature" / "[°C]".
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.SavingPotentails_GridLabel_HotInletTemperatureHeader, System.Environment.NewLine), SystemUnit_Label.Instance.TempUserUnit, Environment.NewLine);
-            }
+            // Result is the label with each space turned into a line break, then a new line
+            // and the unit in brackets, e.g. "Hot" / "Inlet" / "Temperature" / "[°C]".
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentails_GridLabel_HotInletTemperatureHeader, SystemUnit_Label.Instance.TempUserUnit); }
         }
 
         /// <summary>
@@ -230,10 +263,7 @@
         /// </value>
         public static string HotOutletTemperatureHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.SavingPotentails_GridLabel_HotOutletTemperatureHeader, System.Environment.NewLine), SystemUnit_Label.Instance.TempUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentails_GridLabel_HotOutletTemperatureHeader, SystemUnit_Label.Instance.TempUserUnit); }
         }
 
         /// <summary>
@@ -244,10 +274,7 @@
         /// </value>
         public static string ColdInletTemperatureHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.SavingPotentails_GridLabel_ColdInletTemperatureHeader, System.Environment.NewLine), SystemUnit_Label.Instance.TempUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentails_GridLabel_ColdInletTemperatureHeader, SystemUnit_Label.Instance.TempUserUnit); }
         }
 
         /// <summary>
@@ -258,10 +285,7 @@
         /// </value>
         public static string ColdOutletTemperatureHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.SavingPotentails_GridLabel_ColdOutletTemperatureHeader, System.Environment.NewLine), SystemUnit_Label.Instance.TempUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentails_GridLabel_ColdOutletTemperatureHeader, SystemUnit_Label.Instance.TempUserUnit); }
         }
 
         /// <summary>
@@ -305,10 +329,7 @@
         /// </value>
         public static string ExistingAreaHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.ModifyExchanger_GridLabel_ExistingArea, System.Environment.NewLine), SystemUnit_Label.Instance.AreaUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.ModifyExchanger_GridLabel_ExistingArea, SystemUnit_Label.Instance.AreaUserUnit); }
         }
 
         /// <summary>
@@ -319,10 +340,7 @@
         /// </value>
         public static string BaseDesignLoadHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.ModifyExchanger_GridLabel_BaseLoad, System.Environment.NewLine), SystemUnit_Label.Instance.EnthalpyUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.ModifyExchanger_GridLabel_BaseLoad, SystemUnit_Label.Instance.EnthalpyUserUnit); }
         }
 
         /// <summary>
@@ -333,10 +351,7 @@
         /// </value>
         public static string UAHeader
         {
-            get
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{2}[{1}]", ReplacedWithNewLineRegex.Replace(UIResources.ModifyExchanger_GridLabel_UA, System.Environment.NewLine), SystemUnit_Label.Instance.OverallUAUserUnit, Environment.NewLine);
-            }
+            get { return FormatStackedUnitHeader(UIResources.ModifyExchanger_GridLabel_UA, SystemUnit_Label.Instance.OverallUAUserUnit); }
         }
 
         /// <summary>
@@ -469,9 +484,9 @@
         /// </value>
         public static string BaseDutyHeader
         {
-            // The split runs after the unit is appended, so a space inside the unit text or before
-            // the bracket also becomes a line break, e.g. "Base Duty [kW]" gives three lines.
-            get { return ReplacedWithNewLineRegex.Replace(string.Format(CultureInfo.CurrentCulture, UIResources.BaseDuty + " [{0}]", SystemUnit_Label.Instance.EnthalpyUserUnit), Environment.NewLine); }
+            // Only the label is split at spaces, e.g. "Base" / "Duty" / "[kW]"; a space inside the
+            // unit text stays a space.
+            get { return FormatStackedUnitHeader(UIResources.BaseDuty, SystemUnit_Label.Instance.EnthalpyUserUnit); }
         }
 
         /// <summary>
@@ -482,7 +497,7 @@
         /// </value>
         public static string BaseAreaHeader
         {
-            get { return ReplacedWithNewLineRegex.Replace(string.Format(CultureInfo.CurrentCulture, UIResources.SavingPotentials_BaseAreaHeader + " [{0}]", SystemUnit_Label.Instance.AreaUserUnit), Environment.NewLine); }
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentials_BaseAreaHeader, SystemUnit_Label.Instance.AreaUserUnit); }
         }
 
         /// <summary>
@@ -514,9 +529,9 @@
         /// </value>
         public static string ValueHeader
         {
-            // Like the other bracketed headers here, the label and the unit each end up on their
-            // own line.
-            get { return ReplacedWithNewLineRegex.Replace(string.Format(CultureInfo.CurrentCulture, UIResources.SavingPotentials_ValueHeader + " [{0}]", SystemUnit_Label.Instance.OverallHTCUserUnit), Environment.NewLine); }
+            // The unit may be a compound one with a space in it; it still takes a single line
+            // below the label.
+            get { return FormatStackedUnitHeader(UIResources.SavingPotentials_ValueHeader, SystemUnit_Label.Instance.OverallHTCUserUnit); }
         }
 
         /// <summary>
@@ -527,7 +542,7 @@
         /// </value>
         public static string CrossPinchDutyHeader
         {
-            get { return ReplacedWithNewLineRegex.Replace(string.Format(CultureInfo.CurrentCulture, UIResources.RecoverDuty + " [{0}]", SystemUnit_Label.Instance.EnthalpyUserUnit), Environment.NewLine); }
+            get { return FormatStackedUnitHeader(UIResources.RecoverDuty, SystemUnit_Label.Instance.EnthalpyUserUnit); }
         }
 
         /// <summary>
@@ -536,5 +551,37 @@
         /// </summary>
         private static Regex ReplacedWithNewLineRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Builds a header with the label as it is and the unit in brackets on the line below.
+        /// </summary>
+        /// <param name="label">The label text.</param>
+        /// <param name="unit">The unit text without brackets.</param>
+        /// <returns>
+        /// The header text.
+        /// </returns>
+        private static string FormatUnitHeader(string label, string unit)
+        {
+            // The label is an argument and never part of the format string, so a brace in a
+            // translated label is ordinary text.
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}[{2}]", label, Environment.NewLine, unit);
+        }
+
+        /// <summary>
+        /// Builds a header with each word of the label on its own line and the unit in brackets
+        /// on the last line.
+        /// </summary>
+        /// <param name="label">The label text, split at its spaces.</param>
+        /// <param name="unit">The unit text without brackets, never split.</param>
+        /// <returns>
+        /// The header text.
+        /// </returns>
+        private static string FormatStackedUnitHeader(string label, string unit)
+        {
+            // The end is trimmed first, because a trailing space would become a line break of its
+            // own and leave an empty line above the unit.
+            string stackedLabel = ReplacedWithNewLineRegex.Replace(label.TrimEnd(), Environment.NewLine);
+            return FormatUnitHeader(stackedLabel, unit);
+        }
+
     }
 }
